The option set stores the initial registration codes whose temporary cards count as same-route, but only as one comma-separated string, so each reader must split it alone. Let callers ask the options whether a given code qualifies under the by-configured-code choice, ignoring letter case and stray spaces.

MabvdkUseTheTamIsCungTuyen is a plain string whose default, "HANO25013,01004", packs two codes together. Nothing beside it interprets that text, so the comma convention lives only in the comment above it. Any code that wants an answer for one patient has to know the separator, and also has to remember that the list only matters when V_TheTamIsCungTuyen is UseByConfigMabvdk. A quick substring test is the tempting shortcut, and it is wrong: "1004" is contained in the default string although it is not one of the codes.

I want the answer to come from the options object, next to the list. Turning the property into a collection would be tidier on paper, but it would change the type that other code and probably saved settings depend on, so the string stays as it is and I add a question on top of it. It is a method rather than a property because it needs the patient's code, and that also keeps it out of whatever Json.NET writes for this class.

With the choice at UseByConfigMabvdk and the default list, "01004" and " hano25013 " both give true, while "1004" gives false because whole items are compared. If someone types the list as "HANO25013, 01004", the space after the comma does no harm, since each item is trimmed. A blank code is refused up front; otherwise it would match the empty item left by a trailing comma. A null or blank list also gives false.

Under any other choice the method returns false, including NgoaiTru. That means only that the code list grants nothing there, not that the card is off-route, and the comment has to say so. Tests should pin the whole-item match, case and spaces, the trailing comma with a blank code, and the other choices. Code elsewhere that already splits the string probably keeps working untouched; moving it over is a separate step.

@@ -6,6 +6,7 @@
  * share a number are aliases: they compare equal, so they get the same label. Enums marked with
  * StringEnumConverter are written to JSON by member name rather than by number.
  */
+using System;
 using PELBETOR.Common;
 namespace PELBETOR.Entity.HosBHXH
 {
@@ -469,6 +470,24 @@
         /// </summary>
         public string MabvdkUseTheTamIsCungTuyen { get; set; } = "HANO25013,01004";
 
+        /// <summary>
+        /// True only when UseByConfigMabvdk is chosen and mabvdk is a whole item of the list above,
+        /// ignoring case and surrounding spaces. False under any other choice, NgoaiTru included,
+        /// means only that the list does not apply.
+        /// </summary>
+        public bool IsTheTamCungTuyenByMabvdk(string mabvdk)
+        {
+            if (V_TheTamIsCungTuyen != HosBHXH.V_TheTamIsCungTuyen.UseByConfigMabvdk
+                || string.IsNullOrWhiteSpace(mabvdk) || string.IsNullOrWhiteSpace(MabvdkUseTheTamIsCungTuyen))
+                return false;
+            foreach (string item in MabvdkUseTheTamIsCungTuyen.Split(','))
+            {
+                if (string.Equals(item.Trim(), mabvdk.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public V_SudungGiaBHYTIsDongia V_SudungGiaBHYTIsDongia { get; set; } = V_SudungGiaBHYTIsDongia.NoUse;
 
         public V_NgayKetthucTheTam V_NgayKetthucTheTam { get; set; } = V_NgayKetthucTheTam.LayTheoNguoidungnhap;
